When StartAssetBundlePreUpdateing is interrupted by a failed download or by the client closing, the files it has already fetched are wasted. The next start announces and fetches the whole update again. Those files also already lie among the updated assets, so the client can load a mix of two releases.

An interrupted pre-update should continue where it stopped, and its files must not be used until all of them have arrived. The size announced to the player should be only what is left to fetch, with no question when nothing is left. If putting the files in place fails with an I/O error, the step should report failure.

StartAssetBundlePreUpdateing compares each entry of the server's m_bundleList with m_localBundleData and puts every entry that is new or has another m_md5 into updateList. It then fetches that list one file after another. Each file that passes the MD5 check is written straight under m_persistentAssetFileRoot, and only after the last one is the release data stored under persistentDataPath. If any file fails, the coroutine calls onEnd(false) and stops before the release data is written.

That order causes both problems. The comparison relies only on the release data, never on the files themselves, so files that have arrived leave no trace that the next run would notice. At the same time they are already in the folder for updated assets, although the stored release data still describes the older release.

Take an update of three files with sizes 100, 200 and 300 where the third download fails. Today the first two files are written to m_persistentAssetFileRoot and the release data stays old. On the next run all three entries differ from m_localBundleData again, so m_preUpdateingTotalBytes becomes 600, onNotifyDownload receives 600, and the first two files are fetched a second time.

The mix of releases matters as much as the wasted traffic. The entry UI task runs the manifest step after the pre-update, and that step probably indexes whatever lies under the persistent root. If the client starts later with downloading switched off, the pre-update ends at once with success, and two new files are loaded next to an old third one. Assets of one release may well depend on each other, so this state should not be reachable through an ordinary network failure.

The smallest remedy would be to store the release data after every file, with only the finished entries updated. That would allow resuming, but it would record a release that never existed on the server, and the mixed files would still be in use. Hashing the files under the persistent root before downloading would also allow resuming, and it has the same second defect. I therefore want a separate staging folder that holds fetched files until the set is complete.

The staging folder is a fixed folder under persistentDataPath, and AssetFileRoot is not part of its path. That is deliberate, because Path.Combine returns its last rooted argument: an absolute AssetFileRoot would make the staging folder and the asset folder the same. With an empty AssetFileRoot the persistent asset root is persistentDataPath itself, and the staging folder then lies inside it. For that case IndexAssetFiles skips every file below the staging folder, so unfinished files never enter the index under any setting.

Resuming needs no extra bookkeeping file, because the server's entry already carries the MD5 of each file. A staged file counts as fetched only if its bytes hash to remote.m_md5. This covers a write that was cut off by the client closing, since the truncated file does not match and is fetched again. It also covers a server that has moved on to another release in the meantime: staged files that are still current are reused, and the others are overwritten.

Every changed entry is checked in two places. If the file under the persistent root already matches, nothing has to be done for it. Otherwise it goes into installList, and if the staged copy does not match either, it also goes into downloadList and adds its m_size to m_preUpdateingTotalBytes. Checking the persistent root first matters, because a staged file left from an older release must not be moved over a file that is already correct. It also recognises files that an interrupted update has written there under the present behaviour.

In the example, the second run finds the files of 100 and 200 bytes in the staging folder. downloadList holds only the third file, onNotifyDownload receives 300, and m_preUpdateingDownloadedBytes runs from 0 to 300 if the listed size is right. Total and downloaded bytes both cover only the remaining files, so they stay comparable with each other. If all three files are staged and the client closed just before the installation, downloadList is empty, the player is not asked, and the step goes on to install them.

The installation moves each file of installList to its final path with File.Move and its overwrite argument, and then stores the release data. Moving is better than copying here, because both folders are under persistentDataPath in the usual setup and no second copy is needed. The release data has to come last: if the client closes between two moves, the stored data is still the old one, so the next run compares again, finds the moved files in place and the others staged, and finishes without downloading. A mix remains possible during that short window, but no longer for the whole length of a download.

Installing can fail with an IOException, for example when the disk is full or a file is locked. I catch it in the install method, log it with Debug.LogError and return false, which the coroutine turns into onEnd(false). Today an exception from storing the release data would leave the coroutine without onEnd being called. The hash check treats an unreadable file as not fetched, and a staging folder that cannot be deleted is only logged, because its contents are verified before every later use anyway.

The staging folder is deleted after a successful installation, and also when the release has no changes for this client, so leftovers of an abandoned release do not take up space. It is kept after a failed download and after RefusePreDownload, because those are the cases where its contents are useful later. When downloading is disabled or skipped the method returns before any of this, so a client that calls SetDisableAssetBundleDownload(true), as the project's own entry task does, sees no difference there.

One cost is that the matching files are read and hashed on the main thread before the question appears. A file that does not exist costs only a File.Exists call, so a first update into an empty persistent folder pays almost nothing, while a resumed update reads what it reuses. I accept that, because a yield per file would add a frame for every entry of a long list. The signatures of the public methods stay as they are; only the meaning of the announced size changes, and the summary of the method has to say so.

A test should serve a release of three files, let the third one fail, and check that onEnd receives false, that nothing has appeared under the persistent asset root and that the release data is not stored. A second run should announce only the third file's size, request only that file, and leave all three under the persistent root with the staging folder gone. Further cases should truncate a staged file and expect it to be fetched again, stage everything and expect no call to onNotifyDownload, and place a stale staged file beside a correct installed one to show that the installed one survives.

@@ -40,6 +40,10 @@
 
         protected string m_streamingAssetFileRoot;
         protected string m_persistentAssetFileRoot;
+        // Where the files of a pre-update stay until all of them are fetched.
+        protected string m_preUpdateStagingRoot;
+        // The name of that folder under the persistent data path.
+        protected const string PreUpdateStagingFolder = "PreUpdateing";
         protected BundleData m_localBundleData;
         protected string m_downloadBundleUrl;
         protected bool m_disableAssetBundleDownload;
@@ -92,6 +96,8 @@
             m_downloadBundleUrl = setting.AssetBundleDownloadUrlRoot;
             m_streamingAssetFileRoot = Path.Combine(Application.streamingAssetsPath, setting.AssetFileRoot ?? string.Empty);
             m_persistentAssetFileRoot = Path.Combine(Application.persistentDataPath, setting.AssetFileRoot ?? string.Empty);
+            // Without AssetFileRoot: an absolute one would make this the asset folder itself.
+            m_preUpdateStagingRoot = Path.Combine(Application.persistentDataPath, PreUpdateStagingFolder);
             // The files shipped with the player load from the start (the entry screen shows
             // before the manifest step), as the engine's built-in resources do.
             IndexAssetFiles(m_streamingAssetFileRoot);
@@ -181,8 +187,11 @@
 
         /// <summary>
         /// Fetches the update server's release data and the files that differ from the client's.
-        /// onNotifyDownload gets the total size and must be answered with StartPreDownload or
-        /// RefusePreDownload; onBasicVersionUnmatch is called when only a reinstall helps.
+        /// Files that an earlier, interrupted pre-update fetched are used when they still match the
+        /// server's release; the fetched files replace the client's only when all of them are there.
+        /// onNotifyDownload gets the size of what is left to fetch and must be answered with
+        /// StartPreDownload or RefusePreDownload; it is not called when nothing is left.
+        /// onBasicVersionUnmatch is called when only a reinstall helps.
         /// Nothing is fetched when downloading is off or skipped, or no server is set.
         /// </summary>
         public IEnumerator StartAssetBundlePreUpdateing(Action<bool> onEnd, Action<long> onNotifyDownload, Action onBasicVersionUnmatch)
@@ -224,17 +233,31 @@
                 yield break;
             }
 
-            var updateList = new List<BundleData.SingleBundleData>();
+            bool hasUpdate = false;
+            // The changed files that are not in place yet, and those of them that no earlier
+            // pre-update has fetched.
+            var installList = new List<BundleData.SingleBundleData>();
+            var downloadList = new List<BundleData.SingleBundleData>();
             foreach (var remote in remoteBundleData.m_bundleList)
             {
                 var local = m_localBundleData.FindBundle(remote.m_bundleName);
                 if (local == null || local.m_md5 != remote.m_md5)
                 {
-                    updateList.Add(remote);
-                    m_preUpdateingTotalBytes += remote.m_size;
-                }
-            }
-            if (updateList.Count != 0)
+                    hasUpdate = true;
+                    if (IsReleaseFile(Path.Combine(m_persistentAssetFileRoot, remote.m_bundleName), remote))
+                    {
+                        // Put in place by an installation that was cut short.
+                        continue;
+                    }
+                    installList.Add(remote);
+                    if (!IsReleaseFile(Path.Combine(m_preUpdateStagingRoot, remote.m_bundleName), remote))
+                    {
+                        downloadList.Add(remote);
+                        m_preUpdateingTotalBytes += remote.m_size;
+                    }
+                }
+            }
+            if (downloadList.Count != 0)
             {
                 m_preDownloadAnswer = null;
                 onNotifyDownload(m_preUpdateingTotalBytes);
@@ -247,7 +270,7 @@
                     onEnd(false);
                     yield break;
                 }
-                foreach (var item in updateList)
+                foreach (var item in downloadList)
                 {
                     bool fileRet = false;
                     var fileUrl = string.Format("{0}/{1}", m_downloadBundleUrl.TrimEnd('/'), item.m_bundleName);
@@ -263,7 +286,7 @@
                             Debug.LogError(string.Format("ResourceManager pre-update md5 mismatch {0}", item.m_bundleName));
                             return;
                         }
-                        var path = Path.Combine(m_persistentAssetFileRoot, item.m_bundleName);
+                        var path = Path.Combine(m_preUpdateStagingRoot, item.m_bundleName);
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
                         File.WriteAllBytes(path, bytes);
                         m_preUpdateingDownloadedBytes += bytes.Length;
@@ -275,12 +298,79 @@
                         yield break;
                     }
                 }
-                File.WriteAllText(Path.Combine(Application.persistentDataPath, BundleData.FileName),
-                    JsonSerializer.Serialize(remoteBundleData, JsonOptions));
-            }
+            }
+            if (hasUpdate && !InstallPreUpdateFiles(installList, remoteBundleData))
+            {
+                onEnd(false);
+                yield break;
+            }
+            ClearPreUpdateStaging();
             m_localBundleData = remoteBundleData;
             m_state = RMState.AssetBundlePreUpdateEnd;
             onEnd(true);
+        }
+
+        /// <summary>
+        /// Whether the file at path is there and holds what the release's entry describes. One
+        /// that can not be read counts as missing, so that it is fetched again.
+        /// </summary>
+        private static bool IsReleaseFile(string path, BundleData.SingleBundleData bundle)
+        {
+            try
+            {
+                return File.Exists(path)
+                    && BytesScriptableObjectMD5.ComputeMD5(File.ReadAllBytes(path)) == bundle.m_md5;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("ResourceManager fail to read {0}: {1}", path, e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the files of a completely fetched pre-update from the staging folder to the
+        /// updated assets and then stores the release data that describes them. The release data
+        /// comes last: when this is cut short, the next pre-update moves the remaining files.
+        /// </summary>
+        private bool InstallPreUpdateFiles(List<BundleData.SingleBundleData> installList, BundleData releaseData)
+        {
+            try
+            {
+                foreach (var item in installList)
+                {
+                    var path = Path.Combine(m_persistentAssetFileRoot, item.m_bundleName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    File.Move(Path.Combine(m_preUpdateStagingRoot, item.m_bundleName), path, true);
+                }
+                File.WriteAllText(Path.Combine(Application.persistentDataPath, BundleData.FileName),
+                    JsonSerializer.Serialize(releaseData, JsonOptions));
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("ResourceManager fail to install pre-update: {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left in the staging folder. A failure does no harm: staged files are
+        /// checked against the release before they are used.
+        /// </summary>
+        private void ClearPreUpdateStaging()
+        {
+            try
+            {
+                if (Directory.Exists(m_preUpdateStagingRoot))
+                {
+                    Directory.Delete(m_preUpdateStagingRoot, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(string.Format("ResourceManager fail to clear {0}: {1}", m_preUpdateStagingRoot, e.Message));
+            }
         }
 
         private bool? m_preDownloadAnswer;
@@ -317,6 +407,11 @@
             }
             foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
             {
+                if (file.StartsWith(m_preUpdateStagingRoot + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                {
+                    // Of an unfinished pre-update; under the root when AssetFileRoot is empty.
+                    continue;
+                }
                 var assetPath = Path.GetRelativePath(root, file).Replace('\\', '/');
                 m_assetFileIndex[assetPath.ToLowerInvariant()] = file;
                 // Some tasks name their prefabs as resource paths, without the extension.
